Feature and raster adjustments handed to the map printer are looked up by layer name while the project loads. If a name fits no layer, because of a typo, a renamed layer or an entry in the wrong list, the adjustment is dropped without a sign and the output quietly shows data from the old connection or filter. Callers need to be able to find out, once the printer has been built, which of their feature adjustments and which of their raster adjustments never met a layer. Construction itself should keep working as it does now, without new exceptions.

The adjustments reach the private manager as two lists and become two dictionaries keyed by layer name with StringComparer.InvariantCultureIgnoreCase. While the project loads, an override is handed a layer name, probes the right dictionary with TryGetValue, and applies the entry if there is one. The probe is driven entirely by the layers. Nothing ever goes the other way and asks whether each entry found a layer, and that is the cause of the gap.

For a printer that runs without user interaction this matters more than it would in a viewer. A mistyped name does not fail: the layer keeps whatever connection the project or the global setting gives it, and the printed map looks perfectly plausible. The caller holds a finished file with the wrong data and no hint of it.

Take feature adjustments for "Roads" and "Rivres", and a project whose feature layers are "roads" and "Rivers". Under the present lines the name "roads" hits the "Roads" entry because case is ignored, "Rivers" hits nothing, and the constructor finishes as if all were well. With the new lines the loading goes exactly the same way, but GetUnmatchedFeatureAdjustments then returns a list with one element, the "Rivres" entry.

A second example is an entry put in the wrong list. Suppose "Ortho" is a raster layer and the caller gives it a feature adjustment. The feature lookup is presumably never asked for "Ortho", since that name only comes through the raster override, so today the entry vanishes. Afterwards it comes back from the feature query, while the raster query stays empty. This is why I keep the two kinds apart instead of merging them into one set of names: a merged set would see "Ortho" go by and call it settled.

The record has to be made at the moment of the probe. I could instead walk the layers after loading and compare their names with the lists, but that would be a second matching rule living beside the first. It could disagree with what really happened, for instance about which layers are confirmed during import at all. Recording a hit where the entry is handed out makes the answer true by construction.

Both dictionaries need the same treatment, so I put the dictionary and the set of met names into one small generic class, AdjustmentLookup, and let the manager hold one per kind. The alternative is a pair of extra sets beside the two dictionaries, with the bookkeeping written twice in the overrides. That is easy to get right once and easy to forget in one of them later. With the lookup, asking for an adjustment and noting the hit are a single call, TryMatch.

The set of met names must use the same comparer as the dictionary. The project says "roads" and the key is "Roads"; what I store is the name the project used, and the later check goes by the key. With an ordinal set that entry would be reported as unmatched even though it has been applied, which is worse than no report.

Several things must not shift for present callers. A null list still means that no lookup takes place: TryMatch returns false before it touches the name, just as the null check in front of TryGetValue does now. Two entries with the same name in one list still make ToDictionary throw during construction, and the feature list is still turned into a dictionary before the raster list. The comment that explains the duplicate case moves to the new class, where the conversion now happens.

I considered throwing from the MapPrinter constructor when an entry is left over. That would be the loudest answer, but it would break callers who rightly pass one common set of adjustments to many projects, where some names are expected to be absent. Leaving the decision to the caller also fits the class: ReplaceText already reports through its bool result. One bool would not do here, because the caller needs to know which entry went astray, so each query hands back the adjustments themselves.

I define "matched" as "a layer with that name was met", not as "something changed". A raster entry whose NewConnection is null still replaces the connection, so it plainly counts. A feature entry in which nothing is set changes nothing, yet its name was right, and reporting it would send the caller looking for a typo that is not there. The doc comment on the feature query says so, to spare the next reader the question.

The raster override consults its entries only when alreadyTried is false, and the feature override probably follows the same rule. A retry therefore neither adds nor loses anything: the name has been recorded on the first attempt, and the record is never cleared. A layer whose first attempt fails still counts as met, which is right, because the question is about names and not about whether the connection works.

Until now the overrides only read the dictionaries, which is safe even if layers are confirmed from more than one thread. Loading is probably sequential, but I do not want the bookkeeping to introduce a hazard that was not there, so the set is guarded by a lock both when a name is added and when the leftovers are computed. The cost is one uncontended lock per matched layer. The leftovers are computed on each call, so anything the same manager loads later counts too, and every call returns a fresh list that the caller may change freely.

On the outside, MapPrinter needs a way to the lookups, and the public MapViewerManager field has the general type. Changing that type is out of the question, since the subclass is private, and a cast in each query would hide the link. I keep a second, private field, printerManager, that refers to the same object, and assign both in the constructor before LoadProject runs. The lookups can be public readonly fields of the private class without leaking out of MapPrinter. The summary at the top of the source also gains a sentence, because it describes how adjustments are given and should say that the leftovers can be asked for.

Tests should pin down the "Roads" and "Rivres" case including the difference in letter case, the entry given to the wrong list, and an empty result from both queries when the lists are null. A further case should give a matching feature adjustment with nothing set and expect it not to be reported, and one should check that a duplicate name still throws from the constructor. I would also check that two calls in a row return equal contents in separate lists. The order of the result follows the dictionary, so a test with several leftovers should compare them as a set.

@@ -2,7 +2,8 @@
  * Loads a project without user interaction for printing or exporting, optionally with a print
  * layout template, and lets callers edit it before output. The constructor builds a private
  * manager subclass whose overrides rewrite feature and raster layer connections while layers are
- * confirmed during import, so adjustments must be given at construction. ReplaceText,
+ * confirmed during import, so adjustments must be given at construction. Adjustments whose layer
+ * name was never met can be asked for afterwards, one list per kind. ReplaceText,
  * ReplaceGeometry and SetMapExtent edit layers by name or map control index, and ExportMap and
  * PrintLayout draw while holding the manager's lock. Dispose closes and disposes the layout
  * manager before the map manager.
@@ -36,23 +37,71 @@
 			set => this.MapViewerManager.SetSpatialReference(value);
 		}
 
+		// The same object as MapViewerManager, typed so that the adjustment lookups can be reached.
+		private readonly MapPrinterMapViewerManager printerManager;
+
 		/// <summary>
-		/// The adjustment lists become dictionaries keyed by layer name ignoring case, so two
-		/// entries with the same name in one list make ToDictionary throw in the constructor.
+		/// Holds the adjustments of one kind and remembers which of them met a layer. The list
+		/// becomes a dictionary keyed by layer name ignoring case, so two entries with the same
+		/// name in one list make ToDictionary throw in the constructor.
+		/// </summary>
+		private sealed class AdjustmentLookup<TAdjustment>
+		{
+			private readonly Dictionary<string, TAdjustment>? adjustments;
+			// Filled with the names as the project spells them, so it has to compare them the same
+			// way as the dictionary does.
+			private readonly HashSet<string> matchedLayerNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			public AdjustmentLookup(List<TAdjustment>? adjustments, Func<TAdjustment, string> getLayerName)
+			{
+				this.adjustments = adjustments?.ToDictionary(getLayerName, StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			public bool TryMatch(string layerName, out TAdjustment adjustment)
+			{
+				if (this.adjustments == null || !this.adjustments.TryGetValue(layerName, out adjustment!))
+				{
+					adjustment = default!;
+					return false;
+				}
+
+				lock (this.matchedLayerNames)
+					this.matchedLayerNames.Add(layerName);
+				return true;
+			}
+
+			public List<TAdjustment> GetUnmatched()
+			{
+				if (this.adjustments == null)
+					return new List<TAdjustment>();
+
+				lock (this.matchedLayerNames)
+				{
+					return this.adjustments
+						.Where(p => !this.matchedLayerNames.Contains(p.Key))
+						.Select(p => p.Value)
+						.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the adjustments while layers are confirmed. Each kind has its own lookup, so an
+		/// entry given in the wrong list stays unmatched.
 		/// </summary>
 		private class MapPrinterMapViewerManager : DummyMapViewerManager
 		{
 			private readonly string? setAllDbConnectionsTo;
-			private readonly Dictionary<string, FeatureTableLoaderAdjustment>? featureTableLoaderAdjustments;
-			private readonly Dictionary<string, RasterConnectionAdjustment>? rasterLayerConnectionAdjustments;
+			public readonly AdjustmentLookup<FeatureTableLoaderAdjustment> FeatureTableLoaderAdjustments;
+			public readonly AdjustmentLookup<RasterConnectionAdjustment> RasterLayerConnectionAdjustments;
 
 			public MapPrinterMapViewerManager(MapViewerManagerSettings mapViewerManagerSettings, string? setAllDbConnectionsTo, 
 				List<FeatureTableLoaderAdjustment>? featureTableLoaderAdjustments, List<RasterConnectionAdjustment>? rasterLayerConnectionAdjustments) 
 				: base(mapViewerManagerSettings)
 			{
 				this.setAllDbConnectionsTo = setAllDbConnectionsTo;
-				this.featureTableLoaderAdjustments = featureTableLoaderAdjustments?.ToDictionary(a => a.LayerName, a => a, StringComparer.InvariantCultureIgnoreCase);
-				this.rasterLayerConnectionAdjustments = rasterLayerConnectionAdjustments?.ToDictionary(a => a.LayerName, a => a, StringComparer.InvariantCultureIgnoreCase);
+				this.FeatureTableLoaderAdjustments = new AdjustmentLookup<FeatureTableLoaderAdjustment>(featureTableLoaderAdjustments, a => a.LayerName);
+				this.RasterLayerConnectionAdjustments = new AdjustmentLookup<RasterConnectionAdjustment>(rasterLayerConnectionAdjustments, a => a.LayerName);
 			}
 
 			public override void ConfirmImportedFeatureLayerLoader(LayerExportImportSettings importSettings, string layerName,
@@ -69,7 +118,7 @@
 					if (!string.IsNullOrEmpty(this.setAllDbConnectionsTo) && string.IsNullOrEmpty(loader.FilePath))
 						loader = loader.GetWithAdjustedConnection(this.setAllDbConnectionsTo);
 
-					if (this.featureTableLoaderAdjustments != null && this.featureTableLoaderAdjustments.TryGetValue(layerName, out var featureTableLoaderAdjustment))
+					if (this.FeatureTableLoaderAdjustments.TryMatch(layerName, out var featureTableLoaderAdjustment))
 					{
 						if (featureTableLoaderAdjustment.NewConnection.IsSet && featureTableLoaderAdjustment.NewConnection.Value != this.setAllDbConnectionsTo)
 							loader = loader.GetWithAdjustedConnection(featureTableLoaderAdjustment.NewConnection.Value!);
@@ -94,8 +143,8 @@
 				if (!alreadyTried)
 				{
 					// A matching raster entry replaces the connection even when its NewConnection
-					// is null.
-					if (this.rasterLayerConnectionAdjustments != null && this.rasterLayerConnectionAdjustments.TryGetValue(layerName, out var rasterConnectionAdjustment))
+					// is null, and counts as matched either way.
+					if (this.RasterLayerConnectionAdjustments.TryMatch(layerName, out var rasterConnectionAdjustment))
 						connection = rasterConnectionAdjustment.NewConnection;
 				}
 			}
@@ -105,8 +154,9 @@
 			List<RasterConnectionAdjustment>? rasterLayerConnectionAdjustments)
 		{
 			MapViewerManagerSettings setting = new MapViewerManagerSettings(new AppConfig("MapPrinter", true, false));
-			this.MapViewerManager = new MapPrinterMapViewerManager(setting, setAllDbConnectionsTo,
+			this.printerManager = new MapPrinterMapViewerManager(setting, setAllDbConnectionsTo,
 				featureTableLoaderAdjustments, rasterLayerConnectionAdjustments);
+			this.MapViewerManager = this.printerManager;
 			// The project is loaded only after the manager holds the adjustments, so the overrides
 			// can use them while loading.
 			this.MapViewerManager.LoadProject(projectFilePath);
@@ -115,6 +165,27 @@
 			// SaveTemplate dereference it, so they need a template.
 			if (!string.IsNullOrEmpty(printTemplateFilePath))
 				this.LayoutManager = this.MapViewerManager.CreateLayoutViewer(printTemplateFilePath!, true);
+		}
+
+		/// <summary>
+		/// Returns the feature adjustments given at construction whose layer name was not met by
+		/// any feature layer so far, in no particular order. An adjustment that met its layer but
+		/// has nothing set is not returned. The list is empty when all of them met a layer or none
+		/// were given.
+		/// </summary>
+		public List<FeatureTableLoaderAdjustment> GetUnmatchedFeatureAdjustments()
+		{
+			return this.printerManager.FeatureTableLoaderAdjustments.GetUnmatched();
+		}
+
+		/// <summary>
+		/// Returns the raster adjustments given at construction whose layer name was not met by
+		/// any layer connection so far, in no particular order. The list is empty when all of them
+		/// met a layer or none were given.
+		/// </summary>
+		public List<RasterConnectionAdjustment> GetUnmatchedRasterAdjustments()
+		{
+			return this.printerManager.RasterLayerConnectionAdjustments.GetUnmatched();
 		}
 
 		public bool ReplaceText(string layerName, string newText, string? placeHolder = null)
